A connection definition lets code read and set the data source, the database and similar settings one by one, but not the connect timeout or the application name. Anyone who wants a longer timeout for a slow server, or a recognisable name on the server side, has to take the connection string apart by hand. Both should be readable and settable as ConnectTimeout and ApplicationName, like the other settings. A timeout written as either "Connect Timeout" or "Connection Timeout" must be recognised, and setting it must never leave two competing timeouts. What is saved to the ini file must keep its present layout.

The class keeps its connection string as a dictionary, and its typed members each read or write one key of it. The key names are constants: PROVIDER_ATTR_NAME, DATA_SOURCE_ATTR_NAME, DATABASE_ATTR_NAME and so on, and each has a small private getter and setter with a public property on top. There is no constant for a connect timeout and none for an application name, so neither setting has a member of its own. The values can sit in the dictionary, but only as part of the whole text.

That is a real gap for the two settings in question. A timeout is what somebody adjusts when one server is slow to answer, and an application name is what an administrator looks for when several tools talk to the same database. Today a caller has to read the connection string, find the right piece, replace it and assign the whole string back, although the class already does exactly this kind of work for Database and IntegratedSecurity.

The application name is the easy half. It has one usual key name, "Application Name", so it gets a constant and a getter and setter that pass straight through to getPropertyValue and setPropertyValue, the same shape as setDatabase and setIntegratedSecurity. When the key is missing, getPropertyValue falls through to its final return and gives null, so ApplicationName is null for a connection that never mentions it. I want that to match the other pass-through properties and not to invent a default.

The timeout needs more care, because connection strings commonly spell it in two ways, "Connect Timeout" and "Connection Timeout". If I treat it like the application name and look only for the first spelling, a string that uses the second appears to have no timeout at all. Worse, setting a value then puts a second timeout next to the existing one, and which of them takes effect is up to the provider. So the timeout members have to know both names.

One alternative is to rename the second spelling to the first while parsing. I decide against it, because that alters the text of a connection string that nobody has touched, and that text ends up in saved settings and in comparisons. The main form, for instance, compares the FullConnectionString of two definitions to see whether they differ. Choosing the key at the moment of reading or writing leaves an untouched definition with its own spelling.

The choice goes into getConnectTimeoutKeyName. It returns "Connection Timeout" only when that key has a value and "Connect Timeout" has none; in every other situation it returns "Connect Timeout", which is therefore also the name used for a definition without any timeout. Getter and setter both go through it, so they cannot disagree about where the value lives.

Take "Data Source=srv;Connection Timeout=30". Under the present code there is no member to ask, and the 30 can only be found by searching the text. With the new property, ConnectTimeout reads "30". Assigning "60" writes to the "Connection Timeout" key and creates no "Connect Timeout" key, so the definition still carries a single timeout under the spelling it came with.

A string may also hold both, as in "Connect Timeout=15;Connection Timeout=30". Reading gives "15", since the first name wins when it has a value. Assigning "45" first sets "Connection Timeout" to an empty string and then stores "45" under "Connect Timeout", which settles the conflict the moment somebody states what they want. Assigning an empty string in the same situation blanks both, so clearing really clears. Merely reading the property changes nothing.

Blank values deserve a decision of their own. I let hasPropertyValue treat null, empty and whitespace-only text alike as no value, so that the timeout reported is the one the rebuilt string carries. With "Connect Timeout=;Connection Timeout=30" a plain null test would pick the first key and report an empty timeout while 30 is still in force; the blank test picks the second key and reports "30". A small consequence is that a timeout cleared under the second spelling afterwards reads as null when the first key is absent, and not as an empty string. Both mean that no timeout is set.

I keep ConnectTimeout a string and do not check that it is a number. The properties beside it are strings as well, and the connection manager dialog copies values such as DataSource and Database straight into its table rows, so a string fits the way definitions are used. Rejecting bad text would also introduce an exception where the neighbouring setters simply store what they are given. A value that makes no sense is left for the provider to refuse, as happens with a wrong database name.

Saved data must not change shape. Both properties are marked NonSerializable, because their values are part of the connection string and need no ini entries of their own. The base class probably honours that marking by skipping them when it writes the file; that still has to be checked, along with any screen that walks over all marked properties. The comment at the top of the class speaks of single keys, so it has to mention that the timeout may sit under either of two names.

Tests should pin down reading under each spelling, including odd letter case, and null for both properties on an empty definition. They should check that writing keeps the spelling already in use, that a definition without a timeout gets "Connect Timeout", and that a string with both spellings has exactly one after an assignment. The blank first key belongs there too. A last check is that ConnectionString carries both settings after they are assigned, since that is how they reach the ini file, and that simply reading the properties leaves that text as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one repository connection: a name, two Yes/No style flags, and a connection string kept as
  * a key/value dictionary sorted by key. The typed properties read and write single keys of that
- * dictionary, matching key names without regard to case. ConnectionString and FullConnectionString
+ * dictionary, matching key names without regard to case; the connect timeout may sit under either
+ * of two key names. ConnectionString and FullConnectionString
  * rebuild the text; ConnectionString leaves out the user name and the password. The properties are
  * marked with AxDefinitionPropertyAttribute, some of them as ReadOnly or NonSerializable. During
  * ini storage the password is encrypted only while WriteIni runs and is decrypted after ReadIni,
@@ -24,6 +25,10 @@
 		private const string PROVIDER_ATTR_NAME = "Provider";
 		private const string DATA_SOURCE_ATTR_NAME = "Data Source";
 		private const string DATABASE_ATTR_NAME = "Initial Catalog";
+		private const string APPLICATION_NAME_ATTR_NAME = "Application Name";
+		// Two spellings of the same setting; the first one is used for a new timeout.
+		private const string CONNECT_TIMEOUT_ATTR_NAME = "Connect Timeout";
+		private const string CONNECTION_TIMEOUT_ATTR_NAME = "Connection Timeout";
 		private const string USER_NAME_ATTR_NAME = "User ID";
 		private const string PASSWORD_ATTR_NAME = "Password";
 		private const string PERSIST_SECR_INFO_ATTR_NAME = "Persist Security Info";
@@ -107,6 +112,12 @@
 			}
 			return null;
 		}
+		private bool hasPropertyValue(string propertyName)
+		{
+			// Blank values count as absent, as they do when the connection string is rebuilt.
+			string v = getPropertyValue(propertyName);
+			return v != null && v.Trim() != "";
+		}
 		private string getConnectionName()
 		{
 			return m_ConnectionName;
@@ -178,6 +189,31 @@
 		{
 			setPropertyValue(DATABASE_ATTR_NAME, database);
 		}
+		private string getConnectTimeoutKeyName()
+		{
+			// The spelling that already carries a value is kept, so that no second timeout is
+			// added beside it.
+			if (!hasPropertyValue(CONNECT_TIMEOUT_ATTR_NAME) && hasPropertyValue(CONNECTION_TIMEOUT_ATTR_NAME))
+			{
+				return CONNECTION_TIMEOUT_ATTR_NAME;
+			}
+			return CONNECT_TIMEOUT_ATTR_NAME;
+		}
+		private string getConnectTimeout()
+		{
+			return getPropertyValue(getConnectTimeoutKeyName());
+		}
+		private void setConnectTimeout(string connectTimeout)
+		{
+			string keyName = getConnectTimeoutKeyName();
+			if (keyName == CONNECT_TIMEOUT_ATTR_NAME && hasPropertyValue(CONNECTION_TIMEOUT_ATTR_NAME))
+			{
+				// Both spellings carry a value; blank the other one so that only the new timeout
+				// remains.
+				setPropertyValue(CONNECTION_TIMEOUT_ATTR_NAME, "");
+			}
+			setPropertyValue(keyName, connectTimeout);
+		}
 		private string getPersistSecurityInfo()
 		{
 			string v = getPropertyValue(PERSIST_SECR_INFO_ATTR_NAME);
@@ -196,6 +232,14 @@
 		private void setIntegratedSecurity(string integratedSecurity)
 		{
 			setPropertyValue(INTEGRATED_SECR_ATTR_NAME, integratedSecurity);
+		}
+		private string getApplicationName()
+		{
+			return getPropertyValue(APPLICATION_NAME_ATTR_NAME);
+		}
+		private void setApplicationName(string applicationName)
+		{
+			setPropertyValue(APPLICATION_NAME_ATTR_NAME, applicationName);
 		}
 		private string getUserName()
 		{
@@ -387,6 +431,18 @@
 				setDatabase(value);
 			}
 		}
+		[AxDefinitionPropertyAttribute(NxDefinitionPropertyOptions.NonSerializable)]
+		public string ConnectTimeout
+		{
+			get
+			{
+				return getConnectTimeout();
+			}
+			set
+			{
+				setConnectTimeout(value);
+			}
+		}
 		[AxDefinitionPropertyAttribute()]
 		public string Username
 		{
@@ -436,6 +492,18 @@
 				setIntegratedSecurity(value);
 			}
 		}
+		[AxDefinitionPropertyAttribute(NxDefinitionPropertyOptions.NonSerializable)]
+		public string ApplicationName
+		{
+			get
+			{
+				return getApplicationName();
+			}
+			set
+			{
+				setApplicationName(value);
+			}
+		}
 		[AxDefinitionPropertyAttribute()]
 		public string Default
 		{
